The emitter and economic-group lookups each carry a full hand-written copy of the steps that turn a serialized search and a property/value pair into a filter. GetMetaData likewise spells out every field of its four entity descriptors by hand, although nearly all of them follow from the entity's name. A rule changed in one copy can be missed in another, and a mistyped method name would only surface in a client. Each rule should be stated once. Callers must notice nothing: the same filters, parameters and descriptors, in the same order, for the same arguments.

The two lookup methods do the same job in the same order. Each one deserializes the caller's search or starts an empty one, overwrites EntityName, works out the search argument, appends the Field, Operator and Value expressions, and then hands the search to ReplaceFieldToFilterDataKey and GetEntityQueryExpression. Between the two copies only the default EdmEntityName, the EntityName string and the lookup type passed to typeof differ. Everything else is duplicated by hand, down to the long conditional that picks the operator.

That conditional is a good reason to care. A string containing "%" becomes Like and everything else becomes "==". It is a rule about lookups in general, not about emitters or economic groups, yet it stands in two places. If someone adds another wildcard or operator to one lookup, the other keeps the old behaviour silently, and both still compile.

GetMetaData has a similar weakness in a different form. Each descriptor writes ClassName, NameSpace, DisplayName, ClearMethodName, QueryMethodName, CountingMethodName and the full type name inside Type.GetType as separate literals. In all four entries the method names are the class name with a fixed prefix or suffix: Clear in front, GetPaged in front, or Get in front and Counting behind. The only fact that really varies on its own is the parent.

A wrong literal there is hard to notice. The compiler has no opinion on "GetPagedMidNotaLoteMov" as a string, and Type.GetType called with just a name returns null when it cannot find the type instead of failing. The mistake would probably appear only once a client tries to use the descriptor. Deriving the strings from the type itself removes that class of error for the class and namespace names, and leaves one spelling of each naming pattern.

For the lookups I split the shared work in two, because the economic-group lookup needs the search object after the filter is built: its restriction uses the search's EconomicGroups value. So CreateLookUpEntitySearch returns the completed EntitySearch, and GetLookUpFilterExpression turns that search into the filter text while filling the parameter list. One helper returning only the text would have forced the second lookup to deserialize the search again or take an extra out parameter.

I considered going further, with one generic method that also runs Where and projects the rows. I decide against it. The entity sets and projections are what make each lookup different, and the economic-group restriction has to be combined with the filter before the query is composed. Hiding that behind callbacks would make the two methods harder to read for little gain, so each keeps its own query and its own handling of an empty filter.

The lookup type goes into the first helper as a Type, and EntityName is taken from its Name. For typeof(LookUpCadastroEmissor) that is "LookUpCadastroEmissor", and for typeof(LookUpTbcGrupoEconomico) it is "LookUpTbcGrupoEconomico", exactly the literals assigned today. EntityName is still overwritten whether the search is fresh or deserialized, so a caller's search still cannot name another lookup type. The default EdmEntityName stays an explicit argument, since "MID_CADASTRO" cannot be derived from the lookup's name.

Take a call to the emitter lookup with propertyName "CnpjCpf", a serialized value that reads back as the string "12%", and no serialized search. Today the search is bound to MID_CADASTRO and receives three expressions: Field with "CnpjCpf", Operator with "Like" and Value with "12%". The helper produces the same three, with no Condition, because the expression list is empty when the check runs. If the value reads back as "123", the operator is "==" both before and after.

If the caller also sends a search that already holds one Field, Operator and Value group, the count is three, so a Condition of "&&" goes in first and the list ends with seven expressions. That order matters, because the builder receives the expressions as a sequence. The helper therefore keeps the count check and the additions in their present order. The search is also still deserialized before the property value, so when both strings are malformed the first failure is the same one.

The empty cases need equal care. A property name without a value, or a value without a name, leaves the argument null and appends nothing. When the search holds no expressions, neither ReplaceFieldToFilterDataKey nor GetEntityQueryExpression is called, and the filter remains an empty string with an empty parameter list. The second helper keeps that, and the emitter lookup still checks for an empty filter straight afterwards. I would not let the helper return a catch-all predicate, because the economic-group lookup has its own restriction to join on and should be able to tell that there is no user filter.

For the metadata, CreateMidNotaLoteReferenceInfo takes the entity type and an optional parent type. With MidNotaLoteMov and MidNotaLote it yields ClassName and DisplayName "MidNotaLoteMov", ParentClassName "MidNotaLote", ClearMethodName "ClearMidNotaLoteMov", QueryMethodName "GetPagedMidNotaLoteMov" and CountingMethodName "GetMidNotaLoteMovCounting". Those are the strings written out now. MidNotaLote and MidNotaLoteAux pass null as the parent and so keep a null ParentClassName.

Passing typeof instead of looking the type up by string is the one point where equality rests on name resolution. The literals all place these classes in Beltaro.MID6601.BO.MidNotaLoteDS, and the simple names should resolve to those same classes from inside this service. If one were renamed or moved, the compiler would now notice where the string lookup would not. GetFunctionalPoints still receives false as its second argument, so the property list should be the same.

I leave the separate InList conditions in GetMetaData alone. The first three test the same name and could be folded into one, but they carry the explanation of each level, and the order of the descriptors, parent before child, reads directly from them. The helpers are private and static, so they should not become operations of the domain service, and the signatures that other services and rule classes depend on do not move. The lookup methods are still called with three strings, as the service's own shorter variants do.

A test should pin results rather than the helpers. For metadata, I would compare the serialized output for MidNotaLote, MidNotaLoteAux and an unknown name against fixed expected strings, which also checks the type resolution. For the lookups, I would check the generated filter and parameter values for an empty call, a "12%" value, a plain number, and a property filter added on top of a caller's search, running the same cases through both lookups wherever the property types allow it.

@@ -5,8 +5,10 @@
  * parameters. It applies that filter to an entity set and projects the rows into a lookup DTO,
  * returning the query without running it. The All, ByEntitySearch and Json-named methods pass
  * empty strings or their own arguments on to a three-argument lookup or to another sibling, and
- * every Json-named variant is marked HasSideEffects = false. GetMetaData serializes descriptors
- * for a requested entity name, and the Clear methods return single-element lists of new entities
+ * every Json-named variant is marked HasSideEffects = false. The lookups share two private
+ * helpers, one preparing the search and one building the filter text. GetMetaData serializes
+ * descriptors for a requested entity name, each derived from an entity type and its parent type,
+ * and the Clear methods return single-element lists of new entities
  * with their child lists pre-filled.
  */
 using System;
@@ -33,54 +35,13 @@
         [Query(HasSideEffects = true)]
         public IQueryable<LookUpCadastroEmissor> GetLookUpCadastroEmissor(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-            // With no serialized search, start from an empty EntitySearch bound to MID_CADASTRO;
-            // otherwise the deserialized search keeps whatever EdmEntityName and expressions the
-            // caller sent.
-            Beltaro.Tools.EntitySearch _entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new Beltaro.Tools.EntitySearch() { EdmEntityName = "MID_CADASTRO" } : Beltaro.Tools.SerializationManager<Beltaro.Tools.EntitySearch>.StringToObject(serializedEntitySearch);
-
-            // EntityName is overwritten unconditionally, so a deserialized search can never name a
-            // different lookup type here.
-            _entitySearch.EntityName = "LookUpCadastroEmissor";
-
-            // The argument stays null unless both the property name and the serialized value are
-            // non-empty; a name without a value, or a value without a name, adds no condition.
-            object _searchArgument = (propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : Beltaro.Tools.SerializationManager<object>.StringToObject(serializedPropertyValue));
-
-            // Only a usable argument appends a Field/Operator/Value group to the search.
-            if (!_searchArgument.IsNullOrEmpty())
-            {
-                // When the caller's search already holds expressions, an "&&" condition is
-                // inserted first, so the caller's filter and the property filter must both match.
-                if (_entitySearch.Expressions.Count > 0)
-                {
-                    _entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Condition", "&&"));
-                }
-
-                _entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Field", propertyName));
-                // A string containing "%" becomes a Like comparison; anything else uses equality.
-                // For example, "12%" gives Like, while "123" or the number 5 gives "==".
-                _entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Operator", (_searchArgument != null && _searchArgument is string && ((string)_searchArgument).Contains("%") ? "Like" : "==")));
-                _entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Value", _searchArgument));
-            }
-
-            // The filter text and parameter list start empty and are filled by
-            // GetEntityQueryExpression, which receives the filter by ref and appends to the list.
-            string _filter = string.Empty;
+            // With no serialized search, the lookup runs over an empty search on MID_CADASTRO.
+            Beltaro.Tools.EntitySearch _entitySearch = CreateLookUpEntitySearch(typeof(LookUpCadastroEmissor), "MID_CADASTRO", propertyName, serializedPropertyValue, serializedEntitySearch);
+
+            // The filter comes back empty when the search holds no expressions, and the query
+            // then falls through to the "true" predicate below.
             List<System.Data.Objects.ObjectParameter> _filterParams = new List<System.Data.Objects.ObjectParameter>();
-
-            // With no expressions at all, no filter is built and the query falls through to the
-            // "true" predicate below.
-            if (_entitySearch.Expressions.Count > 0)
-            {
-                List<Beltaro.Tools.EntitySearch> lstSearch = new List<Beltaro.Tools.EntitySearch>();
-                lstSearch.Add(_entitySearch);
-                // The single search is wrapped in a list because both helpers take lists; the list
-                // returned here, not the original, is what feeds the expression builder.
-                List<Beltaro.Tools.EntitySearch> lstEntitySearchComplete = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(lstSearch, typeof(LookUpCadastroEmissor), true);
-                // "it" is the default alias of an Entity Framework ObjectQuery, so the generated
-                // predicate must use it to refer to the current row of MID_CADASTRO.
-                Beltaro.Data.ObjectContextExtensions.GetEntityQueryExpression(lstEntitySearchComplete, ref _filter, _filterParams, "", "it", 0);
-            }
+            string _filter = GetLookUpFilterExpression(_entitySearch, typeof(LookUpCadastroEmissor), _filterParams);
 
             if (_filter.IsNullOrEmpty())
             {
@@ -166,65 +127,109 @@
         {
             // Same search setup as the emitter lookup, but the default EdmEntityName is
             // TBC_GRUPO_ECONOMICO.
-            Beltaro.Tools.EntitySearch _entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new Beltaro.Tools.EntitySearch() { EdmEntityName = "TBC_GRUPO_ECONOMICO" } : Beltaro.Tools.SerializationManager<Beltaro.Tools.EntitySearch>.StringToObject(serializedEntitySearch);
-
-            _entitySearch.EntityName = "LookUpTbcGrupoEconomico";
-
+            Beltaro.Tools.EntitySearch _entitySearch = CreateLookUpEntitySearch(typeof(LookUpTbcGrupoEconomico), "TBC_GRUPO_ECONOMICO", propertyName, serializedPropertyValue, serializedEntitySearch);
+
+            List<System.Data.Objects.ObjectParameter> _filterParams = new List<System.Data.Objects.ObjectParameter>();
+            string _filter = GetLookUpFilterExpression(_entitySearch, typeof(LookUpTbcGrupoEconomico), _filterParams);
+
+            // The economic-group restriction is built from the search's EconomicGroups value and
+            // the "it" alias, so it can be combined with the user filter in a single predicate.
+            string _contextFilter = Beltaro.Business.Tools.BeltaroAuthorizationSearch.GetEconomicGroupFilter(this.ObjectContext, "TBC_GRUPO_ECONOMICO", "it", _entitySearch != null ? _entitySearch.EconomicGroups : "");
+
+            // "true" from the helper means no restriction. Otherwise it is ANDed with the user
+            // filter, which is parenthesized so that an "||" inside the filter cannot escape the
+            // restriction. For example, "a || b" plus restriction R gives "(a || b) And R".
+            if (_contextFilter != "true")
+            {
+                _filter = (_filter.IsNullOrEmpty() ? string.Empty : "(" + _filter + ") And ") + _contextFilter;
+            }
+
+            // This stays reachable when there are no expressions and the restriction is "true".
+            if (_filter.IsNullOrEmpty())
+            {
+                _filter = "true";
+            }
+
+            var result1 = ObjectContext.TBC_GRUPO_ECONOMICO.Where(_filter, _filterParams.ToArray());
+            // A flat projection: only the description and the id of each economic group are
+            // exposed.
+            var result2 = result1.Select(it => new LookUpTbcGrupoEconomico()
+            {
+                DescGrupoEconomico = it.DESC_GRUPO_ECONOMICO,
+                IdGpecon = it.ID_GPECON
+            });
+
+            return result2;
+        }
+
+        /// <summary>
+        /// Prepares the search of a lookup: the caller's search, or an empty one, plus the optional
+        /// property/value condition.
+        /// </summary>
+        /// <param name="lookUpType"></param>
+        /// <param name="edmEntityName"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="serializedPropertyValue"></param>
+        /// <param name="serializedEntitySearch"></param>
+        /// <returns></returns>
+        private static Beltaro.Tools.EntitySearch CreateLookUpEntitySearch(Type lookUpType, string edmEntityName, string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            // A deserialized search keeps whatever EdmEntityName and expressions the caller sent;
+            // edmEntityName only applies to a fresh one.
+            Beltaro.Tools.EntitySearch _entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new Beltaro.Tools.EntitySearch() { EdmEntityName = edmEntityName } : Beltaro.Tools.SerializationManager<Beltaro.Tools.EntitySearch>.StringToObject(serializedEntitySearch);
+
+            // EntityName is overwritten unconditionally, so a deserialized search can never name a
+            // different lookup type.
+            _entitySearch.EntityName = lookUpType.Name;
+
+            // The argument stays null unless both the property name and the serialized value are
+            // non-empty; a name without a value, or a value without a name, adds no condition.
             object _searchArgument = (propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : Beltaro.Tools.SerializationManager<object>.StringToObject(serializedPropertyValue));
 
             if (!_searchArgument.IsNullOrEmpty())
             {
+                // When the search already holds expressions, an "&&" condition joins them to the
+                // property condition.
                 if (_entitySearch.Expressions.Count > 0)
                 {
                     _entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Condition", "&&"));
                 }
 
                 _entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Field", propertyName));
-                // Same operator choice: a "%" inside a string value selects Like, any other value
-                // selects "==".
-                _entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Operator", (_searchArgument != null && _searchArgument is string && ((string)_searchArgument).Contains("%") ? "Like" : "==")));
+                // A string containing "%" becomes a Like comparison; anything else uses equality.
+                // For example, "12%" gives Like, while "123" or the number 5 gives "==".
+                _entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Operator", (_searchArgument is string && ((string)_searchArgument).Contains("%") ? "Like" : "==")));
                 _entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Value", _searchArgument));
             }
 
+            return _entitySearch;
+        }
+
+        /// <summary>
+        /// Turns the search of a lookup into Entity SQL text and appends its parameters to
+        /// filterParams; the text is empty when the search holds no expressions.
+        /// </summary>
+        /// <param name="entitySearch"></param>
+        /// <param name="lookUpType"></param>
+        /// <param name="filterParams"></param>
+        /// <returns></returns>
+        private static string GetLookUpFilterExpression(Beltaro.Tools.EntitySearch entitySearch, Type lookUpType, List<System.Data.Objects.ObjectParameter> filterParams)
+        {
             string _filter = string.Empty;
-            List<System.Data.Objects.ObjectParameter> _filterParams = new List<System.Data.Objects.ObjectParameter>();
-
-            if (_entitySearch.Expressions.Count > 0)
-            {
+
+            if (entitySearch.Expressions.Count > 0)
+            {
+                // The single search is wrapped in a list because both calls take lists; the list
+                // returned here, not the original, is what feeds the expression builder.
                 List<Beltaro.Tools.EntitySearch> lstSearch = new List<Beltaro.Tools.EntitySearch>();
-                lstSearch.Add(_entitySearch);
-                List<Beltaro.Tools.EntitySearch> lstEntitySearchComplete = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(lstSearch, typeof(LookUpTbcGrupoEconomico), true);
-                Beltaro.Data.ObjectContextExtensions.GetEntityQueryExpression(lstEntitySearchComplete, ref _filter, _filterParams, "", "it", 0);
-            }
-
-            // The economic-group restriction is built from the search's EconomicGroups value and
-            // the "it" alias, so it can be combined with the user filter in a single predicate.
-            string _contextFilter = Beltaro.Business.Tools.BeltaroAuthorizationSearch.GetEconomicGroupFilter(this.ObjectContext, "TBC_GRUPO_ECONOMICO", "it", _entitySearch != null ? _entitySearch.EconomicGroups : "");
-
-            // "true" from the helper means no restriction. Otherwise it is ANDed with the user
-            // filter, which is parenthesized so that an "||" inside the filter cannot escape the
-            // restriction. For example, "a || b" plus restriction R gives "(a || b) And R".
-            if (_contextFilter != "true")
-            {
-                _filter = (_filter.IsNullOrEmpty() ? string.Empty : "(" + _filter + ") And ") + _contextFilter;
-            }
-
-            // This stays reachable when there are no expressions and the restriction is "true".
-            if (_filter.IsNullOrEmpty())
-            {
-                _filter = "true";
-            }
-
-            var result1 = ObjectContext.TBC_GRUPO_ECONOMICO.Where(_filter, _filterParams.ToArray());
-            // A flat projection: only the description and the id of each economic group are
-            // exposed.
-            var result2 = result1.Select(it => new LookUpTbcGrupoEconomico()
-            {
-                DescGrupoEconomico = it.DESC_GRUPO_ECONOMICO,
-                IdGpecon = it.ID_GPECON
-            });
-
-            return result2;
+                lstSearch.Add(entitySearch);
+                List<Beltaro.Tools.EntitySearch> lstEntitySearchComplete = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(lstSearch, lookUpType, true);
+                // "it" is the default alias of an Entity Framework ObjectQuery, so the generated
+                // predicate must use it to refer to the current row.
+                Beltaro.Data.ObjectContextExtensions.GetEntityQueryExpression(lstEntitySearchComplete, ref _filter, filterParams, "", "it", 0);
+            }
+
+            return _filter;
         }
 		/// <summary>
         /// GetMetaData a partir de um LookUp
@@ -254,71 +259,54 @@
             // Any other name yields an empty list.
             if (entityName.InList("Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote"))
             {
-                lstBeltaroEntityReferenceInfo.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo()
-                {
-                    ClassName = "MidNotaLote",
-                    NameSpace = "Beltaro.MID6601.BO.MidNotaLoteDS",
-                    ParentClassName = null,
-                    DisplayName = "MidNotaLote",
-                    ClearMethodName = "ClearMidNotaLote",
-                    QueryMethodName = "GetPagedMidNotaLote",
-                    CountingMethodName = "GetMidNotaLoteCounting",
-                    Properties = Beltaro.Tools.ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote"), false)
-                });
+                lstBeltaroEntityReferenceInfo.Add(CreateMidNotaLoteReferenceInfo(typeof(MidNotaLote), null));
             }
             // Same condition as the root entry, so MidNotaLoteMov is described only as part of
             // MidNotaLote's hierarchy, with ParentClassName linking it to MidNotaLote.
             if (entityName.InList("Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote"))
             {
-                lstBeltaroEntityReferenceInfo.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo()
-                {
-                    ClassName = "MidNotaLoteMov",
-                    NameSpace = "Beltaro.MID6601.BO.MidNotaLoteDS",
-                    ParentClassName = "MidNotaLote",
-                    DisplayName = "MidNotaLoteMov",
-                    ClearMethodName = "ClearMidNotaLoteMov",
-                    QueryMethodName = "GetPagedMidNotaLoteMov",
-                    CountingMethodName = "GetMidNotaLoteMovCounting",
-                    Properties = Beltaro.Tools.ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLoteMov"), false)
-                });
+                lstBeltaroEntityReferenceInfo.Add(CreateMidNotaLoteReferenceInfo(typeof(MidNotaLoteMov), typeof(MidNotaLote)));
             }
             // The email level hangs under MidNotaLoteMov, not directly under the root, which gives
             // a three-level chain.
             if (entityName.InList("Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote"))
             {
-                lstBeltaroEntityReferenceInfo.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo()
-                {
-                    ClassName = "MidNotaLoteMovEmail",
-                    NameSpace = "Beltaro.MID6601.BO.MidNotaLoteDS",
-                    ParentClassName = "MidNotaLoteMov",
-                    DisplayName = "MidNotaLoteMovEmail",
-                    ClearMethodName = "ClearMidNotaLoteMovEmail",
-                    QueryMethodName = "GetPagedMidNotaLoteMovEmail",
-                    CountingMethodName = "GetMidNotaLoteMovEmailCounting",
-                    Properties = Beltaro.Tools.ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLoteMovEmail"), false)
-                });
+                lstBeltaroEntityReferenceInfo.Add(CreateMidNotaLoteReferenceInfo(typeof(MidNotaLoteMovEmail), typeof(MidNotaLoteMov)));
             }
             // MidNotaLoteAux stands alone: it has no parent and is listed only when requested by
             // its own name.
             if (entityName.InList("Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLoteAux"))
             {
-                lstBeltaroEntityReferenceInfo.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo()
-                {
-                    ClassName = "MidNotaLoteAux",
-                    NameSpace = "Beltaro.MID6601.BO.MidNotaLoteDS",
-                    ParentClassName = null,
-                    DisplayName = "MidNotaLoteAux",
-                    ClearMethodName = "ClearMidNotaLoteAux",
-                    QueryMethodName = "GetPagedMidNotaLoteAux",
-                    CountingMethodName = "GetMidNotaLoteAuxCounting",
-                    Properties = Beltaro.Tools.ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLoteAux"), false)
-                });
+                lstBeltaroEntityReferenceInfo.Add(CreateMidNotaLoteReferenceInfo(typeof(MidNotaLoteAux), null));
             }
 
             // The list is serialized to a string even when it is empty, so an unknown entity name
             // returns an empty serialized list rather than null.
             return Beltaro.Tools.SerializationManager<List<Beltaro.Tools.BeltaroEntityReferenceInfo>>.ObjectToString(lstBeltaroEntityReferenceInfo);
 
+        }
+
+        /// <summary>
+        /// Describes one entity of this service; parentType is null for an entity without parent.
+        /// </summary>
+        /// <param name="entityType"></param>
+        /// <param name="parentType"></param>
+        /// <returns></returns>
+        private static Beltaro.Tools.BeltaroEntityReferenceInfo CreateMidNotaLoteReferenceInfo(Type entityType, Type parentType)
+        {
+            // The operation names follow the service's naming pattern, so an entity described here
+            // must have its Clear, GetPaged and Counting methods named after its class.
+            return new Beltaro.Tools.BeltaroEntityReferenceInfo()
+            {
+                ClassName = entityType.Name,
+                NameSpace = entityType.Namespace,
+                ParentClassName = parentType == null ? null : parentType.Name,
+                DisplayName = entityType.Name,
+                ClearMethodName = "Clear" + entityType.Name,
+                QueryMethodName = "GetPaged" + entityType.Name,
+                CountingMethodName = "Get" + entityType.Name + "Counting",
+                Properties = Beltaro.Tools.ObjectExtension.GetFunctionalPoints(entityType, false)
+            };
         }
 		/// <summary>
         /// MidNotaLote a partir de um LookUp
